An AssoGameItemCtrl shows a channel description, a nickname and an attendee figure, but none of that reaches assistive technology. The texts live in the control's own properties while Content normally stays empty, so a screen reader announces a nameless button. Someone moving through several items cannot tell them apart.

Each item should be announced by its description, nickname and attendee figure, in that order, skipping blank ones and following later changes. An automation name assigned explicitly, or any Content, must keep deciding the name as today. Without either, these texts may outrank a label or command text. Appearance must not change.

The control is a Button that keeps everything worth reading in its own dependency properties: ChannelDesc, Nick and AttendeeCount are plain strings, next to two images. The static constructor registers them with no metadata at all, so a new value triggers nothing inside the class. The template can draw the texts, but nothing else in WPF learns that they describe the item.

That matters for accessibility. WPF's automation support for a Button looks first at AutomationProperties.Name, then at a label, then at Content, and finally at the text of a routed UI command. It knows nothing about properties that a subclass invents. An item filled only through its own properties therefore ends up with an empty name, and several of them in a row sound identical.

Take an item with ChannelDesc "Evening quiz", Nick "Mina" and AttendeeCount "128", and nothing else set. Today AutomationProperties.GetName on it returns an empty string, and the button is announced without a name. What I want is "Evening quiz, Mina, 128". If Nick is null the result should be "Evening quiz, 128", with no doubled comma where the nickname would have been.

The styling could do this instead, by binding AutomationProperties.Name to the three texts. A format string in a MultiBinding leaves stray separators when a part is blank, though, so it would need a converter as well, and every replacement style would have to repeat the binding. The knowledge of which properties identify an item belongs to the class that registers them, so I prefer to keep it here.

The other obvious route is a custom automation peer derived from ButtonAutomationPeer. It would work, but that type implements a provider interface from a separate automation assembly, which the project would have to reference and perhaps does not. AutomationProperties sits in the core WPF assembly that ImageSource already comes from, so using it asks nothing of the project. It also leaves the standard button peer, with its invoke behaviour, untouched.

Within that choice, writing the name with SetValue or SetCurrentValue whenever a text changes would be wrong. It would overwrite a name that a caller assigned, or hide the result of a binding, and the control would then have to remember which names were its own. Coercion avoids this. The base value remains whatever the caller supplied, and the composed text appears only while that value is empty. I override the metadata of AutomationProperties.NameProperty for this type and supply nothing but the coercion callback, so the registered default is merged in unchanged.

Coercion runs again only when it is asked to, which is why the three text properties need a change callback. Each of them gets the same one, and it simply coerces the name. The images stay out of it, since an ImageSource has no words to offer. A PropertyMetadata that carries only a callback still leaves the default at null, but the present comment explains that default by the absence of metadata, so it has to be reworded. The header also says the properties have no logic of their own, which stops being true.

Precedence deserves care. An explicit name such as "Featured room" arrives as the base value and is returned as it is, whatever the texts say. Content is subtler: a non-empty AutomationProperties.Name outranks it in WPF, so composing a name regardless would silently replace one that comes from Content today. The coercion therefore steps back whenever Content is not null. Content may be assigned after the texts, or removed later, so OnContentChanged has to coerce again too. I call the base implementation first, so the ordinary content handling happens as before.

Two sources do lose their turn. An item named only through LabeledBy, or only through the text of a RoutedUICommand, will now answer with its own texts once any of them is filled. I accept that: a command shared by every item would give them all the same name, which is the very problem at hand. Whether any place relies on LabeledBy for these items still has to be checked, and an explicit name restores full control there.

AttendeeCount goes into the name exactly as supplied apart from surrounding whitespace, because whoever sets it decides the formatting. I do not add a word like "attendees", since that would put a fixed language into a control that holds no wording of its own. The count comes last, after the parts that identify the item. Whitespace-only values count as blank, so a Nick of two spaces disappears just as a null one does. When all three are blank the joined result is an empty string rather than null, which matters because the name property rejects null.

Changing values come out right without extra state. If AttendeeCount moves from "128" to "129", the callback coerces and the name becomes "Evening quiz, Mina, 129". The same holds if an item is reused for another data object and its bindings deliver new texts one after another: the name may briefly mix old and new, but settles on the last assignment. The cost is one small list and one join per changed text, which is negligible beside a layout pass.

Tests should create the control on an STA thread and read AutomationProperties.GetName. They should pin the full name, the version without Nick, the empty result when all texts are cleared, and an update after AttendeeCount changes. They should also set an explicit name before and after the texts and expect it to win both times, then clear it and expect the composed name back. A last case assigns Content and expects the composed name to give way, then return once Content is null again.

@@ -1,11 +1,14 @@
 /*
  * A Button whose template shows a video image, an avatar, a channel description, a nickname and an
- * attendee figure, all held in dependency properties with no logic of their own. The static
+ * attendee figure, all held in dependency properties. The three texts also make up the name that
+ * screen readers get for the item, unless a name or Content is assigned to it. The static
  * constructor registers the five properties and overrides the default style key, so the look comes
  * from a style keyed by AssoGameItemCtrl. Callers or bindings fill the properties, and the
  * template renders them.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -22,19 +25,23 @@
         static AssoGameItemCtrl()
         {
             // The images are typed ImageSource rather than BitmapImage, so any WPF image source
-            // can be assigned, not only decoded bitmaps. Without metadata, every property here
-            // defaults to null.
+            // can be assigned, not only decoded bitmaps. The metadata of the texts holds nothing
+            // but a change callback, so every property here defaults to null.
             AssoGameItemCtrl.VideoIconProperty = DependencyProperty.Register("VideoIcon", typeof(ImageSource), typeof(AssoGameItemCtrl));
-            AssoGameItemCtrl.ChannelDescProperty = DependencyProperty.Register("ChannelDesc", typeof(string), typeof(AssoGameItemCtrl));
+            AssoGameItemCtrl.ChannelDescProperty = DependencyProperty.Register("ChannelDesc", typeof(string), typeof(AssoGameItemCtrl), new PropertyMetadata(new PropertyChangedCallback(AssoGameItemCtrl.OnSpokenTextChanged)));
             AssoGameItemCtrl.AvatarIconProperty = DependencyProperty.Register("AvatarIcon", typeof(ImageSource), typeof(AssoGameItemCtrl));
-            AssoGameItemCtrl.NickProperty = DependencyProperty.Register("Nick", typeof(string), typeof(AssoGameItemCtrl));
+            AssoGameItemCtrl.NickProperty = DependencyProperty.Register("Nick", typeof(string), typeof(AssoGameItemCtrl), new PropertyMetadata(new PropertyChangedCallback(AssoGameItemCtrl.OnSpokenTextChanged)));
             // AttendeeCount is a string rather than a number. Whoever sets it decides the
             // formatting, and the control never parses or sorts it.
-            AssoGameItemCtrl.AttendeeCountProperty = DependencyProperty.Register("AttendeeCount", typeof(string), typeof(AssoGameItemCtrl));
+            AssoGameItemCtrl.AttendeeCountProperty = DependencyProperty.Register("AttendeeCount", typeof(string), typeof(AssoGameItemCtrl), new PropertyMetadata(new PropertyChangedCallback(AssoGameItemCtrl.OnSpokenTextChanged)));
 
             // Makes WPF fetch the default template from a style keyed by this type; without it the
             // control looks like a plain Button.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AssoGameItemCtrl), new FrameworkPropertyMetadata(typeof(AssoGameItemCtrl)));
+
+            // WPF names a button after its Content, which these items normally leave empty. The
+            // coercion fills that gap from the texts; the registered default value stays in force.
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(AssoGameItemCtrl), new FrameworkPropertyMetadata { CoerceValueCallback = new CoerceValueCallback(AssoGameItemCtrl.CoerceAutomationName) });
         }
 
         /// <summary>
@@ -100,5 +107,48 @@
                 SetValue(AssoGameItemCtrl.AttendeeCountProperty, value);
             }
         }
+
+        /// <summary>
+        /// Content takes precedence over the composed name, so the name is settled again whenever
+        /// Content comes or goes.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static void OnSpokenTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            AssoGameItemCtrl item = (AssoGameItemCtrl)d;
+            // An assigned name wins, and Content keeps naming the button the way WPF does it.
+            if (!string.IsNullOrEmpty((string)baseValue) || item.Content != null)
+            {
+                return baseValue;
+            }
+            return item.ComposeSpokenName();
+        }
+
+        /// <summary>
+        /// Joins the texts that are filled in. The result is never null, because the automation
+        /// name does not accept null.
+        /// </summary>
+        private string ComposeSpokenName()
+        {
+            List<string> parts = new List<string>();
+            foreach (string text in new string[] { ChannelDesc, Nick, AttendeeCount })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(text.Trim());
+                }
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
